When saving a cash register fails, the returned Result is the only sign of it. Nothing records which of the six tender setups failed during Add or Update. A failed commit or rollback of the nested tender transaction is thrown away without a trace. An Update for a register whose row cannot be loaded is skipped silently, and exceptions caught in Add, Update and Delete are only folded into the result. Support staff need a trace of which register and which step failed, and the results that callers receive must stay exactly as they are.

The save paths of this class build one combined Result and return it. In AddTenderType and UpdateTenderType the six setup calls are summed into a single result. So when one of them fails, the caller learns that the tender save failed but not whether it was the check, debit, credit, cash, escrow or miscellaneous setup. The nested "AddTenderType" and "UpdateTenderType" transactions also call CommitTransaction or RollBackTransaction and discard the returned Result on purpose. That is a deliberate rule, because only the Add or Update outcomes decide success. The side effect is that a failed commit or rollback of that inner transaction leaves no record anywhere.

Update has two more silent exits. If ServerApplication.NewComponent hands back null, the method returns Result.Success without touching the database. If LoadByKey on the duplicate-check component does not give a plain success with data, the update is skipped and the load result is returned. A not-found result can count as a success, so a caller that only checks IsSuccess may believe the register was saved when nothing was written. The catch blocks in Add, Update and Delete fold the exception into the result. The comment in Update's catch also admits that ProcessCollectionsRecursively is left set there, which makes a record of that exception more valuable.

The change must not move any of those results. Other code already calls register.Add(), Update(), Delete() and the obsolete UpdateRegister() and asserts on IsSuccess, so every Result value, severity and code has to stay as it is. That rules out attaching new Result entries to describe which step failed. Extra entries would change what callers get back and could change severity handling. The side channel has to be separate from the returned value.

System.Diagnostics.Trace is part of the standard library and needs only a new using directive. It goes to whatever listeners the host configures, and it is a no-op cost when nothing listens. I use Trace.TraceWarning for step failures, which the code already turns into results, and Trace.TraceError for caught exceptions.

To keep the summing code readable, I add a small private helper, TraceStep. It takes the operation name, the step name and the step's Result, writes a warning only when that result is not a success, and returns the same Result unchanged. Each call site then keeps its shape. For example, "result += CheckSetup.Add();" becomes "result += TraceStep("AddTenderType", "CheckSetup.Add", CheckSetup.Add());". The += still combines exactly the same value, and the order of evaluation is the same, because the helper is only a pass-through. For the inner commit and rollback, the helper's return value is still discarded, so the documented rule that those outcomes do not decide success stays true, but a failure is now written out. The message formats the Result with string formatting, which probably renders its own code or text. If Result does not override ToString the type name appears instead, but the register key, the operation and the step still pin down the failure.

In Add I wrap AddInternal, because AddTenderType now traces its own steps. I also write the exception in the catch after it is recorded in the result and before the rollback. The existing comment about the fault being recorded before the rollback stays accurate. In Update I wrap UpdateInternal and trace the exception in the catch. Delete gets the same treatment for DeleteInternal and its catch.

For Update's silent exits I add else branches. One goes on the load check and writes "Update skipped, LoadByKey returned ..." with the load result. The other goes on the null component and writes that no component could be created to check the key. Neither else branch assigns result, so both paths return exactly what they return today: the load result in the first case and Result.Success in the second.

Take an example. A new register's Add fails only because CheckSetup.Add() fails. Today the combined result from AddTenderType fails, the outer transaction rolls back, and the caller sees a failed result with no hint of the slot. With the change, the same failed result comes back, and one warning line reads "CashRegister n: CheckSetup.Add failed during AddTenderType, result ...". During Add the key is probably not yet assigned for a new register, so n is whatever CashRegisterKey holds at that point. The operation and step names still carry the useful part. If the inner rollback also fails, a second warning names RollBackTransaction in AddTenderType, where today that outcome disappears.

A second example is an Update on a register whose key has no row. LoadByKey probably returns a success flagged IsNoDataFound. Today Update returns that result and writes nothing. Afterwards it returns the identical result and traces "CashRegister n: Update skipped, LoadByKey returned ..." with n being the key that was looked up, so someone watching the trace can see that no write happened.

I considered tracing only the final combined result at the end of each public method. That is less code, but it would say that Add failed without saying where, which is the exact gap. I also considered fixing the flag that Update's catch leaves set. That is a behaviour change to saving, not a diagnostic one, so I leave it and its comment alone. The trace in that catch at least makes the exception visible.

Edge cases: TraceStep must not trace successful results, or every save would produce six warnings. A not-found result that counts as success is not traced by the helper, which is right for step results. The explicit else on the load check covers the case that matters. Tracing never throws under the default listeners. Even if a listener misbehaved inside a catch block, the Result has already been recorded before the trace call in Add, Update and Delete.

A test should attach a listener to Trace.Listeners and make one tender setup fail. It should assert that Add still returns a failed result and that exactly one message names that setup's Add. Another test should call Update on an unsaved key and assert that the result is the same as before and that the skipped-update warning appears. A normal successful Add, Update and Delete should produce no warnings at all.

@@ -4,6 +4,7 @@
 using Welririx.Core.Data;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Welririx.Core.AccessControl;
@@ -57,7 +58,7 @@
 					eResult += AddTenderType();
 					if (eResult.IsSuccess)
 					{
-						eResult += AddInternal();
+						eResult += TraceStep("Add", "AddInternal", AddInternal());
 						if (eResult.IsSuccess)
 							eResult += CommitTransaction("A_1020_1422");
 						else
@@ -73,6 +74,7 @@
 					// The fault is recorded before the rollback so the returned result carries
 					// both the exception and any rollback outcome.
 					eResult += new Result(3437010L, ResultSeverity.Fatal, e);
+					Trace.TraceError("CashRegister {0}: Add threw {1}", this.CashRegisterKey, e);
 					eResult += RollBackTransaction("A_1020_1422");
 				}
 			}
@@ -101,16 +103,17 @@
 			{
 				// All six adds run even after one fails, and their results are combined, so every
 				// failure is reported together and then rolled back.
-				result += CheckSetup.Add();
-				result += DebitSetup.Add();
-				result += CreditSetup.Add();
-				result += CashSetup.Add();
-				result += EscrowSetup.Add();
-				result += MiscSetup.Add();
+				result += TraceStep("AddTenderType", "CheckSetup.Add", CheckSetup.Add());
+				result += TraceStep("AddTenderType", "DebitSetup.Add", DebitSetup.Add());
+				result += TraceStep("AddTenderType", "CreditSetup.Add", CreditSetup.Add());
+				result += TraceStep("AddTenderType", "CashSetup.Add", CashSetup.Add());
+				result += TraceStep("AddTenderType", "EscrowSetup.Add", EscrowSetup.Add());
+				result += TraceStep("AddTenderType", "MiscSetup.Add", MiscSetup.Add());
+				// The commit or rollback outcome is still discarded, but a failure is traced.
 				if (result.IsSuccess)
-					CommitTransaction("AddTenderType");
+					TraceStep("AddTenderType", "CommitTransaction", CommitTransaction("AddTenderType"));
 				else
-					RollBackTransaction("AddTenderType");
+					TraceStep("AddTenderType", "RollBackTransaction", RollBackTransaction("AddTenderType"));
 			}
 			return result;
 		}
@@ -123,18 +126,30 @@
 			{
 				// Unlike AddTenderType, the tender types are not set again here. Each setup keeps
 				// the type stamped when the register was added.
-				result += CheckSetup.Update();
-				result += DebitSetup.Update();
-				result += CreditSetup.Update();
-				result += CashSetup.Update();
-				result += EscrowSetup.Update();
-				result += MiscSetup.Update();
+				result += TraceStep("UpdateTenderType", "CheckSetup.Update", CheckSetup.Update());
+				result += TraceStep("UpdateTenderType", "DebitSetup.Update", DebitSetup.Update());
+				result += TraceStep("UpdateTenderType", "CreditSetup.Update", CreditSetup.Update());
+				result += TraceStep("UpdateTenderType", "CashSetup.Update", CashSetup.Update());
+				result += TraceStep("UpdateTenderType", "EscrowSetup.Update", EscrowSetup.Update());
+				result += TraceStep("UpdateTenderType", "MiscSetup.Update", MiscSetup.Update());
+				// The commit or rollback outcome is still discarded, but a failure is traced.
 				if (result.IsSuccess)
-					   CommitTransaction("UpdateTenderType");
+					TraceStep("UpdateTenderType", "CommitTransaction", CommitTransaction("UpdateTenderType"));
 				else
-					RollBackTransaction("UpdateTenderType");
-			}
-			return result;
+					TraceStep("UpdateTenderType", "RollBackTransaction", RollBackTransaction("UpdateTenderType"));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Writes a trace warning naming the register, the operation and the step when the step
+		/// result is not a success. The result is returned unchanged, so callers combine it as before.
+		/// </summary>
+		private Result TraceStep(string operation, string step, Result stepResult)
+		{
+			if (!stepResult.IsSuccess)
+				Trace.TraceWarning("CashRegister {0}: {1} failed during {2}, result {3}", this.CashRegisterKey, step, operation, stepResult);
+			return stepResult;
 		}
 
 
@@ -374,7 +389,7 @@
 							result = UpdateTenderType();
 							if (result.IsSuccess)
 							{
-								result = UpdateInternal();
+								result = TraceStep("Update", "UpdateInternal", UpdateInternal());
 								if (result.IsSuccess)
 									result += CommitTransaction("UpdateRegister");
 								 else
@@ -392,9 +407,19 @@
 							// On an exception the recursive flag is never reset here and stays set
 							// on this instance.
 							result += new Result(2032, ResultSeverity.Error, e);
+							Trace.TraceError("CashRegister {0}: Update threw {1}", this.CashRegisterKey, e);
 						}
 					}
 				}
+				else
+				{
+					// The returned result stays the load result; the skip is only traced.
+					Trace.TraceWarning("CashRegister {0}: Update skipped, LoadByKey returned {1}", this.CashRegisterKey, result);
+				}
+			}
+			else
+			{
+				Trace.TraceWarning("CashRegister {0}: Update skipped, no component could be created to check the key", this.CashRegisterKey);
 			}
 			return result;
 		}
@@ -410,7 +435,7 @@
 			{
 				try
 				{
-					result = DeleteInternal();
+					result = TraceStep("Delete", "DeleteInternal", DeleteInternal());
 					// A successful commit replaces the result. A failure keeps the delete result
 					// and adds the rollback outcome to it.
 					if (result.IsSuccess)
@@ -422,6 +447,7 @@
 				{
 					result += RollBackTransaction("D_1020_1422");
 					result += new Result(2033, ResultSeverity.Error, e);
+					Trace.TraceError("CashRegister {0}: Delete threw {1}", this.CashRegisterKey, e);
 				}
 			}
 
